In RotateWithMouse, the rules for dragging the displayed car are written out twice, once for a single finger and once for the mouse button. The touch-phase bookkeeping, the auto-rotation speed and the step that turns the car around the stand are repeated as well. Anyone adjusting the drag area or the feel of a drag has to find every copy, and missing one makes touch and mouse behave differently. Each of these rules should be stated once. Dragging, auto-rotation and the handling of a missing car must behave exactly as they do now.

OperateView handles a one-finger drag and a mouse drag in separate branches, but the body of each is the same. Both read a vertical pointer position, compare it with posYMin and posYMax, set rotationX from the negated "Mouse X" axis and rotationY from "Mouse Y", call reviseView and return. The only real difference is where the height comes from: Input.GetTouch(0).position.y in one branch and Input.mousePosition.y in the other. Everything after that is a copy, so the two can drift apart with one careless change.

Smaller repetitions sit around it. The Moved and Stationary branches both shift touchArray by one and store the current phase. The auto-rotation check computes Ros times X_speed times scaleRotationX inside its condition and then computes it again to fill autoRotationX. Finally, reviseView and reviseAutoView are the same method except for which field they halve. None of this is wrong today, but each copy is a place where a tuning change can be half applied.

I want the drag rule to live in one private method, dragCar, that takes the pointer height and reports whether it handled the frame. The boolean matters because the two branches do not merely turn the car; they also leave OperateView when the pointer is inside the band. When it is outside, control carries on past the branch. A void helper would lose that distinction, so each caller returns only on true and otherwise falls through as it does at present.

An alternative is to merge the two branches, picking the pointer height first and running one body afterwards. I decide against it because the touch branch has work of its own: it records phases, and it treats Stationary and the remaining phases separately. The mouse branch is also reached only when the touch count is not one. Folding those conditions together would make the order of checks harder to read, whereas a shared helper leaves the branching visible and removes just the repeated body.

The order inside the touch branch needs care. A moving finger is recorded in touchArray before its height is tested, so a drag outside the band still updates the history. I keep that by calling recordTouchPhase first and dragCar second. The reset to Began for the other phases stays as it is, since it overwrites both entries rather than shifting them and does not belong in the same helper.

The band is inclusive at both ends today: a pointer exactly on posYMin or posYMax counts as a drag. dragCar states the test the other way round, rejecting heights strictly below posYMin or strictly above posYMax, so the limits themselves remain accepted. Suppose posYMin is 120 and posYMax is 960. A height of 120 turns the car both before and after, and a height of 119 does not. In the rejected case neither rotationX nor rotationY is written, which also matches the present lines.

For a concrete drag, take a height of 500 in that same band and a "Mouse X" reading of 1. The comment by the auto-rotation check gives a threshold of 1.6 for X_speed 1, so scaleRotationX is 1.6. The present lines set rotationX to -1.6 and rotate carCube by -0.8 degrees around the vertical axis, from either input. With dragCar the same assignment gives -1.6, reviseView receives it and halves it, and the turn is again -0.8 degrees, followed by the same early return.

For the turning step I keep the name reviseView and give it the rotation as a parameter, so the drag passes rotationX and the auto-rotation passes autoRotationX. The check for a missing carCube stays inside it, so a frame without a car still stores its values and returns without turning anything. CarShowWidget assigns carCube and calls public methods such as StopView and ShowOperateView; the methods I am reshaping are private, so that use is unaffected.

The auto-rotation speed becomes a local that serves both the comparison and the assignment. With Ros at -1, X_speed at 1 and rotationX at -0.5, the speed is -1.6; 0.5 is not above 1.6, so the car turns by -0.8 degrees, as now. With rotationX at 5 and Ros at 1 the comparison fails and the car keeps coasting. I still fill autoRotationX and autoRotationY only when the comparison passes, so their timing does not move. X_speed is read once instead of twice, which should be harmless provided it is a plain value, as is probably so.

A test should pin the equivalence of the two inputs: the same height and axis readings give the same rotationX and the same turn from a finger and from the mouse. It should cover both limits and a height just outside each, and check that an outside finger still shifts touchArray. One case with carCube unset should confirm that a drag frame ends quietly. Because Input is static, this probably has to be checked by hand in play mode, unless dragCar is reached through reflection.

@@ -167,7 +167,6 @@
 
 	private void OperateView()
 	{
-		float pointerY = 0f;
 		if (Input.touchCount < 2)
 		{
 			if (this.rotationX > 0f)
@@ -182,22 +181,15 @@
 			{
 				if (Input.GetTouch(0).phase == TouchPhase.Moved)
 				{
-					this.touchArray[0] = this.touchArray[1];
-					this.touchArray[1] = Input.GetTouch(0).phase;
-					pointerY = Input.GetTouch(0).position.y;
-					if (pointerY >= this.posYMin && pointerY <= this.posYMax)
+					this.recordTouchPhase(Input.GetTouch(0).phase);
+					if (this.dragCar(Input.GetTouch(0).position.y))
 					{
-						// rotationY is stored but never turns carCube; only rotationX does.
-						this.rotationX = -Input.GetAxis("Mouse X") * this.scaleRotationX;
-						this.rotationY = Input.GetAxis("Mouse Y") * this.scaleRotationY;
-						this.reviseView();
 						return;
 					}
 				}
 				else if (Input.GetTouch(0).phase == TouchPhase.Stationary)
 				{
-					this.touchArray[0] = this.touchArray[1];
-					this.touchArray[1] = Input.GetTouch(0).phase;
+					this.recordTouchPhase(Input.GetTouch(0).phase);
 				}
 				else
 				{
@@ -207,12 +199,8 @@
 			}
 			else if (Input.GetMouseButton(0))
 			{
-				pointerY = Input.mousePosition.y;
-				if (pointerY >= this.posYMin && pointerY <= this.posYMax)
-				{
-					this.rotationX = -Input.GetAxis("Mouse X") * this.scaleRotationX;
-					this.rotationY = Input.GetAxis("Mouse Y") * this.scaleRotationY;
-					this.reviseView();
+				if (this.dragCar(Input.mousePosition.y))
+				{
 					return;
 				}
 			}
@@ -220,11 +208,12 @@
 			{
 				// Auto-rotation starts only once the coasting speed is at or below the auto speed.
 				// With X_speed 1 the threshold is 1.6, so a coast at 5 keeps slowing first.
-				if (Mathf.Abs(this.rotationX) <= Mathf.Abs(this.Ros * AdController.instance.X_speed * this.scaleRotationX))
-				{
-					this.autoRotationX = this.Ros * AdController.instance.X_speed * this.scaleRotationX;
+				float autoSpeed = this.Ros * AdController.instance.X_speed * this.scaleRotationX;
+				if (Mathf.Abs(this.rotationX) <= Mathf.Abs(autoSpeed))
+				{
+					this.autoRotationX = autoSpeed;
 					this.autoRotationY = this.scaleRotationY;
-					this.reviseAutoView();
+					this.reviseView(this.autoRotationX);
 					return;
 				}
 			}
@@ -308,19 +297,34 @@
 		}
 	}
 
-	private void reviseView()
+	/// <summary>
+	/// Applies this frame's drag if pointerY is within posYMin and posYMax, limits included.
+	/// Returns false and changes nothing when it is outside.
+	/// </summary>
+	private bool dragCar(float pointerY)
+	{
+		if (pointerY < this.posYMin || pointerY > this.posYMax)
+		{
+			return false;
+		}
+		// rotationY is stored but never turns carCube; only rotationX does.
+		this.rotationX = -Input.GetAxis("Mouse X") * this.scaleRotationX;
+		this.rotationY = Input.GetAxis("Mouse Y") * this.scaleRotationY;
+		this.reviseView(this.rotationX);
+		return true;
+	}
+
+	private void recordTouchPhase(TouchPhase phase)
+	{
+		this.touchArray[0] = this.touchArray[1];
+		this.touchArray[1] = phase;
+	}
+
+	private void reviseView(float rotation)
 	{
 		if (this.carCube != null)
 		{
-			this.carCube.RotateAround(this.cachedTransform.position, Vector3.up, this.rotationX / 2f);
-		}
-	}
-
-	private void reviseAutoView()
-	{
-		if (this.carCube != null)
-		{
-			this.carCube.RotateAround(this.cachedTransform.position, Vector3.up, this.autoRotationX / 2f);
+			this.carCube.RotateAround(this.cachedTransform.position, Vector3.up, rotation / 2f);
 		}
 	}
 
